The refusal tests for TEF sales check only the code and the operationId of the refusal. None of them looks at what reached the cloud, so a coordinator that refused a sale and still sent its start would pass. The cloud double's summary says it records every start, yet it keeps nothing.

A refused request should be shown to start nothing at the cloud: none at all when the clock is out of bounds, and never a second operation after an accepted sale. A clock refusal should also be shown not to hold on to the idempotency key. The existing checks stay.

The three refusal cases each end on the exception: the conflict case compares recusa.Codigo with ConflitoDeIdempotencia, the second-operation case also compares the operationId, and the clock case compares the code with RelogioForaDoLimite. These say what the caller is told. They do not say what the coordinator does on the way to the refusal, and for a payment that matters at least as much, because a start sent for a sale the caller believes refused leaves the cloud with an operation nobody is following.

The cause of the gap is in the double. NuvemQueAceita carries the summary "Registra todo inicio", but EnviarIniciar ignores localSequence and simply returns an Aceito outcome. A test that wanted to ask what was sent has nothing to ask. I make the summary true by keeping each sequence in arrival order, and the answer stays Aceito for every call, so the coordinator sees the same cloud as before.

The clock case is the simplest to sharpen. Nothing is accepted before the refusal there, so the right expectation is that the recorded starts are empty. Take a coordinator that sends sequence 1 and only then refuses with RelogioForaDoLimite: under the present lines the code matches and the test passes; under the new lines the record holds 1 and Assert.Empty fails.

The other two cases follow an accepted sale, so a start may legitimately be there. I do not want to demand exactly one, because the coordinator possibly sends it in the background, and a test that reads the record straight after the refusal would then depend on timing. What holds either way is an upper bound: at most one operation started. In the conflict case, with the same key at 99.90 instead of 10.50, starts recorded as 1 and 2 give a count of 2, which falls outside the range of 0 to 1 and fails; today that same run passes. A record of just 1, or an empty one, still passes.

I count distinct sequences and not raw calls. A repeated send of one start probably carries the same localSequence, and a repeat is not a second operation, so a record of 1 and 1 counts as one. That keeps the check on the question these cases ask, which is whether the refused request began something of its own, and leaves any resending policy alone. The same possibility of background sending is why I use a ConcurrentQueue and not a plain list: a write from another thread must not corrupt the record while a test reads it. It needs one extra using directive.

The clock refusal has one more consequence worth pinning. If the coordinator stored the key before looking at the clock, a caller who came back with that key could meet a conflict over a sale that never began. The new case registers a reading ten minutes ahead, asks for venda-chave-0006 at the default amount, then asks again with the same key at 99.90. Both answers must be RelogioForaDoLimite, and the record must still be empty. If the key had been kept and were looked up first, the second answer would be ConflitoDeIdempotencia and the test would fail.

That case has a limit I accept. If the coordinator looks at the clock before the key, the second answer is the clock refusal whether or not the key was stored. Closing that would mean bringing the clock back within bounds between the two requests, and how the clock watcher recovers from a bad reading still has to be checked. I prefer not to build a test on an assumption about it; the case as it stands still pins what the caller gets.

The upper bound has a similar limit: a start sent well after the refusal would arrive too late to be counted. Waiting a fixed time would slow the tests and still prove little, so I leave that out. The opening comment should mention the record, since the tests now rely on the double for more than its acceptance.

@@ -4,7 +4,10 @@
  * clock out of bounds. InitializeAsync builds a fresh journal and coordinator for each test and
  * calls Liberar before any request. The cloud double accepts every start and the agent double
  * throws on every TEF call, so each outcome comes from the coordinator and the journal alone.
+ * The cloud double also keeps the sequence of every start it is sent, so the tests can check that
+ * a refused request starts nothing there.
  */
+using System.Collections.Concurrent;
 using PelraLia.Hub.Agente;
 using PelraLia.Hub.Relogio;
 using PelraLia.Hub.Sincronizacao;
@@ -61,6 +64,9 @@
         // Same key, but amount 99.90 instead of 10.50: refused as an idempotency conflict.
         var recusa = await Assert.ThrowsAsync<RecusaDoHub>(() => _tef.PedirVenda(Venda("venda-chave-0002", 99.90m)));
         Assert.Equal(CodigoDaRecusa.ConflitoDeIdempotencia, recusa.Codigo);
+        // Only the accepted sale may have reached the cloud. An upper bound, so the test does not
+        // depend on when that start is sent.
+        Assert.InRange(_nuvem.OperacoesIniciadas, 0, 1);
     }
 
     [Fact]
@@ -72,6 +78,8 @@
         Assert.Equal(CodigoDaRecusa.OutraOperacaoEmAberto, recusa.Codigo);
         // The refusal carries the operationId of the operation still open on that terminal.
         Assert.Equal(primeira.Tentativa.OperationId, recusa.OperationId);
+        // The refused sale adds no operation of its own at the cloud.
+        Assert.InRange(_nuvem.OperacoesIniciadas, 0, 1);
     }
 
     [Fact]
@@ -84,15 +92,42 @@
 
         var recusa = await Assert.ThrowsAsync<RecusaDoHub>(() => _tef.PedirVenda(Venda("venda-chave-0005")));
         Assert.Equal(CodigoDaRecusa.RelogioForaDoLimite, recusa.Codigo);
+        // No sale was accepted before this one, so the cloud must have received no start at all.
+        Assert.Empty(_nuvem.Inicios);
     }
 
-    /// <summary>Registra todo inicio.</summary>
+    [Fact]
+    public async Task ARecusaPeloRelogioNaoPrendeAChave()
+    {
+        var agora = DateTimeOffset.UtcNow;
+        _relogio.Registrar(agora.AddMinutes(10), agora, agora);
+
+        var primeira = await Assert.ThrowsAsync<RecusaDoHub>(() => _tef.PedirVenda(Venda("venda-chave-0006")));
+        Assert.Equal(CodigoDaRecusa.RelogioForaDoLimite, primeira.Codigo);
+
+        // Same key with another amount: still the clock refusal, not an idempotency conflict with
+        // a sale that never began.
+        var segunda = await Assert.ThrowsAsync<RecusaDoHub>(() => _tef.PedirVenda(Venda("venda-chave-0006", 99.90m)));
+        Assert.Equal(CodigoDaRecusa.RelogioForaDoLimite, segunda.Codigo);
+        Assert.Empty(_nuvem.Inicios);
+    }
+
+    /// <summary>Aceita todo inicio e guarda a sequencia de cada um, na ordem em que chega.</summary>
     private sealed class NuvemQueAceita : ISaidaParaANuvem
     {
+        /// <summary>A concurrent queue, because a start may be sent from another thread.</summary>
+        public ConcurrentQueue<long> Inicios { get; } = new();
+
+        /// <summary>Counts a sequence that is sent more than once as a single operation.</summary>
+        public int OperacoesIniciadas => Inicios.Distinct().Count();
+
         public string Parada => "";
 
         public Task<DesfechoDoIniciar> EnviarIniciar(long localSequence, CancellationToken ct)
-            => Task.FromResult(new DesfechoDoIniciar { Tipo = TipoDeDesfechoDoIniciar.Aceito });
+        {
+            Inicios.Enqueue(localSequence);
+            return Task.FromResult(new DesfechoDoIniciar { Tipo = TipoDeDesfechoDoIniciar.Aceito });
+        }
 
         public void Despertar() { }
     }
